The ObriRix tests check each rule from one side only. Several gaps follow from that:
- Separator-insensitive procedure matching is tried on one code per separator.
- The rule that text order does not decide the GTU code is tried in one order.
- Filling in missing VAT amounts is tried from gross alone at 23% only.
- Truncation in PreEwidencjaVat is checked only for over-long texts, and only by length, so a value cut from the wrong end would pass.
- Unknown host error codes are checked in one wording only.

Widen these cases so each documented rule is pinned from more than one direction.

The test class already states each rule in its comments. SzukaczOznaczeniaJpkVat.ZnajdzProcedure treats hyphens, spaces and underscores alike and ignores case. ZnajdzGTU does not let the order of codes in a cell decide. PozycjaEwidencjiVat works out a null amount from the others. PreEwidencjaVat.WalidujDane cuts over-long texts to their field sizes. HResultTlumacz.ZnajdzBlad returns the bare hex code when it does not know it. The assertions back each of these claims with only a single example, which is the weakness I want to remove. This is a test file, so the change adds cases and tightens existing ones. It drops or loosens nothing.

For the GTU lookup the key sentence is that "GTU_12, GTU_01" gives GTU_01, "so the order in the text does not decide". One order cannot prove that. A lookup that kept the last code written would also return GTU_01 for that cell. So I add "GTU_01, GTU_12", which must still give GTU_01. I also add "GTU_12 GTU_06", which must give GTU_06, with a space instead of a comma between the codes. The existing bare-number case is "1" → GTU_01. A lookup that matched digits loosely could read "12" as containing "1" and return GTU_01. I pin that the bare "12" gives gtaOznaczJpkVat12_UslNiemat. This two-digit edge is the one that would break silently.

For procedures, each separator is tried once today. Underscores appear with B_SPV_DOSTAWA, hyphens with B-MPV-Prowizja and spaces with "b spv". Nothing shows that the long SPV code survives hyphens or spaces, or that the MPV code survives plain underscores in lower case. I add three variants:
- "b-spv-dostawa" and "B SPV Dostawa" must still give B_SPV_DOSTAWA, not stop at B_SPV.
- "b_mpv_prowizja" must give B_MPV_PROWIZJA.
- "B-SPV" must give B_SPV.

I also add "tt-wnt" → TT_WNT and "i 42" → I_42 near the end, so the short codes are checked with other separators too. ZnajdzGTU already has a case for the empty string. I add the same for ZnajdzProcedure and expect null.

The amount tests are the thinnest part. The "from gross alone" path is checked only at 23%. There 123 / 1.23 = 100 exactly, so a formula using the wrong rate could pass by luck only at that one rate. I add the same paths at 8%: (null, null, 108) must give 100, 8, 108, and (100, null, 108) must give VAT 108 − 100 = 8. The 0% rate appears today only with net and VAT given. I add gross alone at 0%, so (null, null, 100) must give 100, 0, 100, which pins that dividing by 1.00 does no harm.

A second gap there matters more. The first case says that with net and VAT given, gross is recomputed and a given 999 is dropped. The test never shows whether the given VAT is kept or recomputed from the rate, because 23 is exactly 23% of 100 in that case. I add (23%, 100, 30, null). The stated rule treats net plus VAT as the authoritative pair, so the result must be 100, 30, 130. If the class instead recomputed VAT from the rate, the test would show 23 and 123, and that behaviour would at least become visible rather than hidden. I also add (8%, 100, 8, null) → 108 to go with the existing 0% case.

Among the error cases, VAT alone throws InvalidOperationException. The case with no amounts at all is untested. That input is probably the more common mistake, and it should raise the same InvalidOperationException, not some NullReferenceException. I also add a null rate with only a gross amount. This should still raise the "Należy podać stawkę VAT" message, since the rate check probably runs before any amount logic. The test then pins that order.

For WalidujDane, the document number is checked only as " ". I add a PreEwidencjaVat with Numer_Dokumentu left unset. It should give the same "Należy podać numer dokumentu…" message, because a missing number is the same mistake as a blank one. The truncation check compares only lengths. It says that over-long texts shrink to 50, 255, 500, 50, 60, 40, 8 and 20 characters. It says nothing about texts already at those limits, and nothing about which part is kept.

I add a separate fact for that. It fills every field but the postcode with exactly the limit the existing test implies: 50, 255, 500, 50, 60, 40 and 20, with "00-001" as the postcode. After WalidujDane the lengths must be unchanged, with 6 for the postcode. An off-by-one that cut at limit − 1 would fail here, just as it fails the present test.

The same fact checks content. Today "00-001 Wwa" becomes some 8-character text, and only its length is compared. With the new assertion it must become "00-001 W". A number of "FZ " followed by sixty nines, 63 characters in all, must become "FZ " plus 47 nines, which is 50 characters. So cutting keeps the start of the text, which holds the document prefix. That second object leaves Opis, Uwagi and the other address fields null. Validation probably copes with missing optional texts, since the existing last assertion shows Opis defaults to null. The test makes that explicit instead of assuming it.

For error translation, the unknown-code case always uses the exact text "Wyjątek od HRESULT: 0x…". The comment says the hex code is "taken from the text". That should hold when the code sits inside a longer message with a closing parenthesis after it. So "Operacja nie powiodła się (Wyjątek od HRESULT: 0x80049999)" must still give "0x80049999". I add one more unknown code, 0x80041234, so the expectation is not tied to a single value.

I considered folding all of this into new parameterised theories, which would fit a data-driven style. But every fact here is a plain [Fact] with inline asserts and a comment above each group explaining the arithmetic. I keep that shape and extend the existing facts in place. The one new fact is for field boundaries, because that concern stands apart from the required-field checks. It is named in the same Polish style as its neighbours. The header comment gets a sentence saying that rules are now checked from several sides. The existing comments stay true, and each new group carries its own comment with the worked numbers.

No production code changes, and no existing assertion is weakened. Every new expectation follows from a rule the file already states, except the kept-VAT case and the null optional fields, which I expect to hold but which the tests will now settle.

@@ -1,7 +1,8 @@
 /*
  * Checks the ObriRix lookups that turn free text into JPK VAT markings. It also checks how a VAT
  * register line fills in missing amounts, how PreEwidencjaVat validates and trims its fields, and
- * how host error codes are translated.
+ * how host error codes are translated. Each rule is checked from more than one side: other
+ * separators and orders, other rates, and texts exactly at their field sizes.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         // With two codes in one cell the result is GTU_01, not the first code written, so the
         // order in the text does not decide.
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVat01_NapojeAlk, SzukaczOznaczeniaJpkVat.ZnajdzGTU("GTU_12, GTU_01"));
+        // The reversed order gives the same code, and a space between codes works like a comma.
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVat01_NapojeAlk, SzukaczOznaczeniaJpkVat.ZnajdzGTU("GTU_01, GTU_12"));
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVat06_UrzElektr, SzukaczOznaczeniaJpkVat.ZnajdzGTU("GTU_12 GTU_06"));
+        // A bare two-digit number is not read as its first digit.
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVat12_UslNiemat, SzukaczOznaczeniaJpkVat.ZnajdzGTU("12"));
         Assert.Null(SzukaczOznaczeniaJpkVat.ZnajdzGTU("nie wymaga"));
         Assert.Null(SzukaczOznaczeniaJpkVat.ZnajdzGTU(""));
     }
@@ -34,11 +40,19 @@
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatB_SPV_DOSTAWA, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("B_SPV_DOSTAWA"));
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatB_MPV_PROWIZJA, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("B-MPV-Prowizja"));
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatB_SPV, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("b spv"));
+        // Every separator works for the long codes too, and none of them stops at B_SPV.
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatB_SPV_DOSTAWA, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("b-spv-dostawa"));
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatB_SPV_DOSTAWA, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("B SPV Dostawa"));
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatB_MPV_PROWIZJA, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("b_mpv_prowizja"));
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatB_SPV, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("B-SPV"));
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatMR_T, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("Usługi turystyki"));
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatTT_WNT, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("WNT"));
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatTT_D, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("Transakcja trójstronna w procedurze uproszczonej"));
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatI_42, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("import towarów w procedurze celnej 42"));
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatTT_WNT, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("tt-wnt"));
+        Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatI_42, SzukaczOznaczeniaJpkVat.ZnajdzProcedure("i 42"));
         Assert.Null(SzukaczOznaczeniaJpkVat.ZnajdzProcedure("zwykła sprzedaż"));
+        Assert.Null(SzukaczOznaczeniaJpkVat.ZnajdzProcedure(""));
     }
 
     [Fact]
@@ -64,6 +78,21 @@
         // From VAT and gross, net is 123 − 23 = 100.
         z = new PozycjaEwidencjiVat(s23, null, 23, 123);
         Assert.Equal(new[] { 100m, 23m, 123m }, new[] { z.Netto, z.Vat, z.Brutto });
+        // Net and VAT are kept as given, so a VAT of 30 on 100 gives a gross of 130.
+        z = new PozycjaEwidencjiVat(s23, 100, 30, null);
+        Assert.Equal(new[] { 100m, 30m, 130m }, new[] { z.Netto, z.Vat, z.Brutto });
+        // The same rules at 8%: from gross alone 108 / 1.08 = 100, from net and gross the VAT is
+        // 108 − 100 = 8, and from net and VAT the gross is 100 + 8 = 108.
+        var s8 = new StawkaVAT { Stawka = 8 };
+        z = new PozycjaEwidencjiVat(s8, null, null, 108);
+        Assert.Equal(new[] { 100m, 8m, 108m }, new[] { z.Netto, z.Vat, z.Brutto });
+        z = new PozycjaEwidencjiVat(s8, 100, null, 108);
+        Assert.Equal(new[] { 100m, 8m, 108m }, new[] { z.Netto, z.Vat, z.Brutto });
+        z = new PozycjaEwidencjiVat(s8, 100, 8, null);
+        Assert.Equal(new[] { 100m, 8m, 108m }, new[] { z.Netto, z.Vat, z.Brutto });
+        // At 0% gross alone gives the same net.
+        z = new PozycjaEwidencjiVat(new StawkaVAT { Stawka = 0 }, null, null, 100);
+        Assert.Equal(new[] { 100m, 0m, 100m }, new[] { z.Netto, z.Vat, z.Brutto });
     }
 
     [Fact]
@@ -73,6 +102,9 @@
         // VAT alone is not enough, and the result is an InvalidOperationException rather than a
         // message.
         Assert.Throws<InvalidOperationException>(() => new PozycjaEwidencjiVat(new StawkaVAT { Stawka = 23 }, null, 23, null));
+        // No amounts at all fail the same way, and a missing rate is reported before any amount.
+        Assert.Throws<InvalidOperationException>(() => new PozycjaEwidencjiVat(new StawkaVAT { Stawka = 23 }, null, null, null));
+        Assert.Equal("Należy podać stawkę VAT", Assert.Throws<Exception>(() => new PozycjaEwidencjiVat(null, null, null, 123)).Message);
     }
 
     [Fact]
@@ -82,6 +114,9 @@
         var e = new PreEwidencjaVat { EwidencjaId = 0, Numer_Dokumentu = "FZ 1" };
         Assert.Equal("Należy wybrać ewidencję VAT przy użyciu pola \"Ewidencja\"", Assert.Throws<Exception>(() => e.WalidujDane()).Message);
         e = new PreEwidencjaVat { EwidencjaId = 1, Numer_Dokumentu = " " };
+        Assert.Equal("Należy podać numer dokumentu przy użyciu pola \"Numer dokumentu\"", Assert.Throws<Exception>(() => e.WalidujDane()).Message);
+        // A number never set is the same mistake as a blank one.
+        e = new PreEwidencjaVat { EwidencjaId = 1 };
         Assert.Equal("Należy podać numer dokumentu przy użyciu pola \"Numer dokumentu\"", Assert.Throws<Exception>(() => e.WalidujDane()).Message);
 
         e = new PreEwidencjaVat
@@ -99,6 +134,27 @@
     }
 
     [Fact]
+    public void WalidujDaneZostawiaTekstyWGranicachIObcinaOdPoczatku()
+    {
+        // Texts exactly at their field sizes stay whole.
+        var e = new PreEwidencjaVat
+        {
+            EwidencjaId = 1, Numer_Dokumentu = new string('N', 50), Opis = new string('o', 255), Uwagi = new string('u', 500),
+            Nazwa = new string('a', 50), Ulica = new string('b', 60), Miejscowosc = new string('c', 40), KodPocztowy = "00-001",
+            NIP = new string('1', 20)
+        };
+        Assert.True(e.WalidujDane());
+        Assert.Equal(new[] { 50, 255, 500, 50, 60, 40, 6, 20 },
+            new[] { e.Numer_Dokumentu, e.Opis, e.Uwagi, e.Nazwa, e.Ulica, e.Miejscowosc, e.KodPocztowy, e.NIP }.Select(t => t.Length));
+        // Cutting keeps the start of a text, so the postcode keeps "00-001 W" and the number keeps its
+        // "FZ " prefix with 47 of the nines. Optional texts left empty do not stop validation.
+        e = new PreEwidencjaVat { EwidencjaId = 1, Numer_Dokumentu = "FZ " + new string('9', 60), KodPocztowy = "00-001 Wwa" };
+        Assert.True(e.WalidujDane());
+        Assert.Equal("00-001 W", e.KodPocztowy);
+        Assert.Equal("FZ " + new string('9', 47), e.Numer_Dokumentu);
+    }
+
+    [Fact]
     public void ZnajdzBladTlumaczyZnanyKodIZwracaNieznany()
     {
         var tlumacz = new HResultTlumacz();
@@ -106,5 +162,8 @@
         // code taken from the text.
         Assert.Equal("Rewizor zwrócił błąd: Nie ma takiego roku obrotowego.", tlumacz.ZnajdzBlad("Wyjątek od HRESULT: 0x80040302"));
         Assert.Equal("0x80049999", tlumacz.ZnajdzBlad("Wyjątek od HRESULT: 0x80049999"));
+        // The code is found inside a longer message too, and any unknown code comes back as written.
+        Assert.Equal("0x80049999", tlumacz.ZnajdzBlad("Operacja nie powiodła się (Wyjątek od HRESULT: 0x80049999)"));
+        Assert.Equal("0x80041234", tlumacz.ZnajdzBlad("Wyjątek od HRESULT: 0x80041234"));
     }
 }
